In the user profile popup, a best-record slot's album art does not follow what the slot shows. Art still loading from the server can land on a slot that has since been cleared. A slot keeps loading while hidden. If a song table is missing, the previous song's title or art comes back beside the new scores.

A cleared slot should stay blank, and only the newest request may fill the album. An unfinished load should stop when the slot is hidden and start again when it is shown. Where each song's art is loaded from must not change.

The slot has one handle for its album load, m_coLoadTexture, and uses it for three different loads. The two bundle loads on the device return a coroutine that covers the whole job. The server load is different: the coroutine in the handle waits for Initialize_Server, calls LoadAsync_ForceServerAssetBundle and then ends. That last call returns nothing the slot keeps, so once the real transfer begins, stopping m_coLoadTexture stops nothing useful.

The only protection left is the test in the server callback, m_cMusicData == _cMusicData. It asks whether the slot still holds the same song record, which is not the same as asking whether the slot still wants this texture. InitInfomation blanks the labels and the album but leaves m_cMusicData alone, so after a clear the test still passes for the song that was there before.

Take a slot that asks the server for song A. Initialize_Server finishes, the bundle load is under way, and then InitInfomation runs. Today the title becomes empty and the counts become 0, but m_cMusicData is still A. When the texture arrives, A equals A, OnCompleteAlbum runs, and a slot that is meant to be blank shows A's album.

The same leftover field causes a second fault. In SetInfomation the music record is replaced only when MusicTable is found. If it is not, m_cMusicData keeps the earlier song and the later steps work from it, so a slot given song B can show B's scores beside A's art. The comment above the InitInfomation call promises that no earlier title or art survives a failed lookup, and for a missing table that promise is not kept. Setting the three data fields to null in InitInfomation makes it true.

The third gap is visibility. OnEnable and OnDisable are empty, and every load runs on SGT.Data, not on the slot, so deactivating the slot does not interrupt anything. A popup that is opened and closed quickly goes on loading art that nobody is looking at. I want OnDisable to stop an unfinished load and OnEnable to start it again, while a finished album is left as it is.

For ownership I give each load a number. CancelAlbumLoad increases m_nAlbumRequest and then stops the coroutine if there is one, and each callback carries the number it was started with. OnCompleteAlbum ignores any number that is not the current one. This covers the server transfer that cannot be stopped, and it puts the same rule on the two device loads, which today pass OnCompleteAlbum directly with no check at all.

Clearing m_cMusicData and keeping the record comparison would fix the blank slot, but not everything. If the same song is set again while its first load is still running, both callbacks match the record, and the older one clears the handle of the newer one. A hidden slot also keeps its record, so a comparison by song could not tell a suspended load from a live one.

Hiding and showing need a little state as well, because a null handle can mean no song, a finished load or an interrupted one. I use Empty, Loading, Suspended and Complete. SuspendAlbum acts only on Loading and ResumeAlbum only on Suspended, so showing a blank slot, or one whose load has already answered, does nothing. A null texture from a failed load still counts as an answer and still leaves the album empty, as now.

With numbers: on a fresh slot, SetInfomation clears the album, which moves the number to 1, and SetAlbum moves it to 2 and starts load 2. Hiding the slot moves it to 3 and marks it Suspended. Showing it again goes through SetAlbum, which starts load 4. If the server answers for 2 in the meantime, it is dropped; the answer for 4 sets mainTexture and the state becomes Complete. In the cleared-slot case above, InitInfomation moves the number from 2 to 3, so A's late texture is ignored.

There is a smaller trap in how the handle is stored. StartCoroutine runs a coroutine up to its first yield before it returns, so a load that already has its texture can probably call back during the start. Today OnCompleteAlbum would clear the handle, and the assignment would then put the finished coroutine back. SetAlbum therefore keeps the returned coroutine only while the state is still Loading.

To restart a load without repeating decisions, I separate choosing the source from starting it. GetAlbumSource keeps the present rules: a Local song or the Local_Resource setting reads streaming assets; for the two bundle settings, online and not on the device means the server, and otherwise the local bundle. A setting outside those cases loads nothing today, and None preserves that. The choice is made again on resume, so a song downloaded while the slot was hidden is then read from the device.

ExistsMusicAllType takes the record by ref. Inside GetAlbumSource that touches only the local parameter, so the loaders always receive the record given to SetAlbum. The two device loaders stop reading the m_cMusicData field and take the record as a parameter, which removes the hidden requirement that the field be set first. The comment stating that requirement has to go with it.

The profile popup owns three of these slots, calls InitInfomation on each, and gives them the first three records through SetInfomation. Those public methods keep their signatures. A slot filled while inactive still starts loading at once, because OnDisable is not raised for an object that was never active. If the popup fills a slot again just after showing it, a resumed load may start and be cancelled straight away, which I accept. The data fields are protected, so any derived class that reads them after InitInfomation still has to be checked. Dropping an unfinished server answer can also mean asking for the same bundle twice; whether the bundle manager reuses the first transfer needs checking too.

Tests should hold back the load callback and release it by hand. They should pin down that a callback released after InitInfomation leaves mainTexture null, that setting the same song twice accepts only the second answer, and that hiding during a load and showing again starts exactly one new load. A slot hidden after completion should keep its texture and start nothing. One more case should fill a slot with A, make MusicTable unavailable, fill it with B, and expect an empty album. A callback that fires during the start should leave m_coLoadTexture null.

@@ -28,18 +28,44 @@
     protected MusicData m_cMusicData = null;
     protected MusicInfoData m_cMusicInfoData = null;
 
+    /// <summary>
+    /// 앨범을 가져 오는 곳
+    /// </summary>
+    private enum eAlbumSource
+    {
+        None,               // 가져 올 곳이 없다
+        StreamingAssets,    // StreamingAssetsAssetBundle
+        LocalAssetBundle,   // 기기에 있는 에셋번들
+        Server,             // 서버 에셋번들
+    }
+
+    /// <summary>
+    /// 앨범 로드 상태
+    /// </summary>
+    private enum eAlbumState
+    {
+        Empty,      // No album is wanted.
+        Loading,    // A load is running.
+        Suspended,  // The slot was hidden before the load finished; OnEnable starts it again.
+        Complete,   // The load has answered, with or without a texture.
+    }
+
     private Coroutine m_coLoadTexture = null;
+    private eAlbumState m_eAlbumState = eAlbumState.Empty;
+
+    // Number of the newest album request. A load that answers with an older number is ignored.
+    private int m_nAlbumRequest = 0;
 
     // 기본 메서드
     // ------------------------------------------------------------------------------------
     private void OnEnable()
     {
-
+        ResumeAlbum();
     }
 
     private void OnDisable()
     {
-
+        SuspendAlbum();
     }
 
     // 멤버 메서드
@@ -49,6 +75,11 @@
     /// </summary>
     public void InitInfomation()
     {
+        // The slot forgets the song it showed before, so nothing can bring that song back later.
+        m_cProfileMusicRetDataInfo = null;
+        m_cMusicData = null;
+        m_cMusicInfoData = null;
+
         // Each slot starts out blank: empty title, no album and zero counts. This is also what is
         // shown when no record exists for the slot.
         SetMusicTitle(null);
@@ -69,8 +100,8 @@
     /// <param name="_cProfileMusicRetDataInfo"></param>
     public void SetInfomation(user.getProfileMusicRetDataInfo _cProfileMusicRetDataInfo)
     {
-        // The slot is cleared first so no earlier song's title, art or counts survive if the new
-        // lookups fail.
+        // The slot is cleared first, and the earlier song's data is dropped with it, so no earlier
+        // title, art or counts survive if the new lookups fail or a table is missing.
         InitInfomation();
 
         m_cProfileMusicRetDataInfo = _cProfileMusicRetDataInfo;
@@ -82,7 +113,8 @@
         if (null != cMusicTable)
         {
             // The Music table gives the album and load type; the MusicInfo table gives the title
-            // in the current language. Either lookup may be null, and that part then stays blank.
+            // in the current language. When a lookup finds nothing, or its table is missing, that
+            // part stays blank.
             m_cMusicData = cMusicTable.GetMusicData(m_cProfileMusicRetDataInfo.Music_idx);
         }
 
@@ -136,19 +168,55 @@
     {
         Debug.Assert(null != m_textureAlbum);
 
-        if (null != m_coLoadTexture)
-        {
-            // A running load is stopped so it cannot set the album when it finishes.
-            if (TsMonoSingleton<TsDataManagerSGT>.Exists)
-                SGT.Data.StopCoroutine(m_coLoadTexture);
-            m_coLoadTexture = null;
-        }
+        CancelAlbumLoad();
+        m_eAlbumState = eAlbumState.Empty;
 
         // 기본값으로 세팅
         m_textureAlbum.mainTexture = null;
     }
 
     /// <summary>
+    /// 진행 중인 앨범 로드 중지
+    /// </summary>
+    private void CancelAlbumLoad()
+    {
+        // The number moves on even without a coroutine to stop: the last part of a server load
+        // cannot be stopped, so its answer has to be recognised as old instead.
+        ++m_nAlbumRequest;
+
+        if (null == m_coLoadTexture)
+            return;
+
+        if (TsMonoSingleton<TsDataManagerSGT>.Exists)
+            SGT.Data.StopCoroutine(m_coLoadTexture);
+        m_coLoadTexture = null;
+    }
+
+    /// <summary>
+    /// 슬롯이 숨겨질 때 - 끝나지 않은 앨범 로드를 중지
+    /// </summary>
+    private void SuspendAlbum()
+    {
+        // An empty slot has nothing to stop, and a finished album is kept.
+        if (eAlbumState.Loading != m_eAlbumState)
+            return;
+
+        CancelAlbumLoad();
+        m_eAlbumState = eAlbumState.Suspended;
+    }
+
+    /// <summary>
+    /// 슬롯이 다시 보여질 때 - 중지했던 앨범 로드를 다시 시작
+    /// </summary>
+    private void ResumeAlbum()
+    {
+        if (eAlbumState.Suspended != m_eAlbumState)
+            return;
+
+        SetAlbum(m_cMusicData);
+    }
+
+    /// <summary>
     /// 앨범 세팅
     /// </summary>
     /// <param name="_cMusicData"></param>
@@ -163,53 +231,77 @@
         }
 
         // RunTime에 PlayType이 변경될 경우 기존에 로드 중이던 녀석은 중지한다.
-        if (null != m_coLoadTexture && TsMonoSingleton<TsDataManagerSGT>.Exists)
-        {
-            SGT.Data.StopCoroutine(m_coLoadTexture);
-        }
-
+        CancelAlbumLoad();
+
+        eAlbumSource eSource = GetAlbumSource(_cMusicData);
+        if (eAlbumSource.None == eSource)
+        {
+            m_eAlbumState = eAlbumState.Empty;
+            return;
+        }
+
+        m_eAlbumState = eAlbumState.Loading;
+        Coroutine coLoadTexture = StartAlbumLoad(eSource, _cMusicData, m_nAlbumRequest);
+
+        // A load can answer while it is being started. Then there is nothing left to stop, and
+        // the finished coroutine is not kept.
+        if (eAlbumState.Loading == m_eAlbumState)
+            m_coLoadTexture = coLoadTexture;
+    }
+
+    /// <summary>
+    /// 앨범을 어디에서 가져 올지 결정
+    /// </summary>
+    /// <param name="_cMusicData"></param>
+    private eAlbumSource GetAlbumSource(MusicData _cMusicData)
+    {
         // 항상 로컬에 가지고 있는 수록곡은 StreamingAssetsAssetBundle에서 가지고 온다
         if (_cMusicData.musicLoadType == TsUtil.MusicLoadType.Local)
-        {
-            LoadAsyncTexture_StreamingAssetsAssetBundle();
-            return;
-        }
+            return eAlbumSource.StreamingAssets;
 
         // 서버 or 로컬 리소스 보관 방법에 따라 로드 방법을 달리한다.
         switch (SGT.Global.ResourceLoadType)
         {
             case eResourceLoadType.Local_Resource:
-                LoadAsyncTexture_StreamingAssetsAssetBundle();
-                break;
+                return eAlbumSource.StreamingAssets;
             case eResourceLoadType.Local_AssetBundle:
             case eResourceLoadType.Server_AssetBundle:
                 // Online, a downloaded song uses its local bundle, and a song not on the device is
                 // fetched from the server. Offline always tries the local bundle.
-                if (false == SGT.Global.UseOfflineMode) // 오프라인 모드가 아니다.
-                {
-                    if (SGT.File.ExistsMusicAllType(ref _cMusicData, false))
-                    {
-                        LoadAsyncTexture_LocalAssetBundle();
-                    }
-                    else
-                    {
-                        // The server load is tracked through m_coLoadTexture, so the stop check
-                        // above can cancel it.
-                        m_coLoadTexture = SGT.Data.StartCoroutine( LoadAsyncTexture_Server(_cMusicData) );
-                    }
-                }
-                else // 오프라인 모드이다
-                {
-                    LoadAsyncTexture_LocalAssetBundle();
-                }
-                break;
-        }
+                if (SGT.Global.UseOfflineMode)
+                    return eAlbumSource.LocalAssetBundle;
+
+                if (SGT.File.ExistsMusicAllType(ref _cMusicData, false))
+                    return eAlbumSource.LocalAssetBundle;
+
+                return eAlbumSource.Server;
+        }
+
+        return eAlbumSource.None;
+    }
+
+    /// <summary>
+    /// 결정된 곳에서 앨범 로드 시작
+    /// </summary>
+    private Coroutine StartAlbumLoad(eAlbumSource _eSource, MusicData _cMusicData, int _nRequest)
+    {
+        switch (_eSource)
+        {
+            case eAlbumSource.StreamingAssets:
+                return LoadAsyncTexture_StreamingAssetsAssetBundle(_cMusicData, _nRequest);
+            case eAlbumSource.LocalAssetBundle:
+                return LoadAsyncTexture_LocalAssetBundle(_cMusicData, _nRequest);
+            case eAlbumSource.Server:
+                return SGT.Data.StartCoroutine( LoadAsyncTexture_Server(_cMusicData, _nRequest) );
+        }
+
+        return null;
     }
 
     /// <summary>
     /// 앨범 - Server 에셋번들 로드
     /// </summary>
-    private IEnumerator LoadAsyncTexture_Server(MusicData _cMusicData)
+    private IEnumerator LoadAsyncTexture_Server(MusicData _cMusicData, int _nRequest)
     {
         yield return SGT.Data.StartCoroutine( TsMonoSingleton<TsAssetBundleManagerSGT>.Instance.Initialize_Server() );
 
@@ -218,50 +310,57 @@
         string strAssetName = string.Format("{0}{1}", TsPath.GetPrefixInMusic(TsMusicAssetType.WideImage), _cMusicData.strCDNPath);
         string strBundleName = string.Format("{0}/{1}/{2}", TsPath.GetPathOfMusic(), _cMusicData.strCDNPath, strAssetName);
 
+        // This part is not covered by m_coLoadTexture and cannot be stopped. The request number
+        // keeps a late answer away from the album.
         SGT.Data.LoadAsync_ForceServerAssetBundle<Texture>(strBundleName, strAssetName, _cTexture =>
         {
-            // Only the song this slot still shows may set its album.
-            if (m_cMusicData == _cMusicData)
-                OnCompleteAlbum(_cTexture);
+            OnCompleteAlbum(_nRequest, _cTexture);
         });
     }
 
     /// <summary>
     /// 앨범 - StreamingAssetsAssetBundle 로드
     /// </summary>
-    private void LoadAsyncTexture_StreamingAssetsAssetBundle()
-    {
-        // This reads the m_cMusicData field instead of a parameter, so SetInfomation must have set
-        // it first.
-        string strAssetName = TsPath.GetAssetName(eAssetBundleType.music, TsMusicAssetType.WideImage, m_cMusicData.strCDNPath);
-        string strBundleName = TsPath.GetBundleName(eAssetBundleType.music, TsMusicAssetType.WideImage, m_cMusicData.strCDNPath);
-
-        m_coLoadTexture = SGT.Data.LoadAsync_AssetBundleByStreamingAssetsCoroutine<Texture>(strBundleName, strAssetName, OnCompleteAlbum);
+    private Coroutine LoadAsyncTexture_StreamingAssetsAssetBundle(MusicData _cMusicData, int _nRequest)
+    {
+        string strAssetName = TsPath.GetAssetName(eAssetBundleType.music, TsMusicAssetType.WideImage, _cMusicData.strCDNPath);
+        string strBundleName = TsPath.GetBundleName(eAssetBundleType.music, TsMusicAssetType.WideImage, _cMusicData.strCDNPath);
+
+        return SGT.Data.LoadAsync_AssetBundleByStreamingAssetsCoroutine<Texture>(strBundleName, strAssetName, _cTexture =>
+        {
+            OnCompleteAlbum(_nRequest, _cTexture);
+        });
     }
 
     /// <summary>
     /// 앨범 - Local 에셋번들 로드
     /// </summary>
-    private void LoadAsyncTexture_LocalAssetBundle()
-    {
-        string strAssetName = TsPath.GetAssetName(eAssetBundleType.music, TsMusicAssetType.WideImage, m_cMusicData.strCDNPath);
-        string strBundleName = TsPath.GetBundleName(eAssetBundleType.music, TsMusicAssetType.WideImage, m_cMusicData.strCDNPath);
-
-        m_coLoadTexture = SGT.Data.LoadAsync_ForceLocalAssetBundleCoroutine<Texture>(strBundleName, strAssetName, OnCompleteAlbum);
+    private Coroutine LoadAsyncTexture_LocalAssetBundle(MusicData _cMusicData, int _nRequest)
+    {
+        string strAssetName = TsPath.GetAssetName(eAssetBundleType.music, TsMusicAssetType.WideImage, _cMusicData.strCDNPath);
+        string strBundleName = TsPath.GetBundleName(eAssetBundleType.music, TsMusicAssetType.WideImage, _cMusicData.strCDNPath);
+
+        return SGT.Data.LoadAsync_ForceLocalAssetBundleCoroutine<Texture>(strBundleName, strAssetName, _cTexture =>
+        {
+            OnCompleteAlbum(_nRequest, _cTexture);
+        });
     }
 
     /// <summary>
     /// 앨범 로드 완료
     /// </summary>
+    /// <param name="_nRequest"></param>
     /// <param name="_cTexture"></param>
-    private void OnCompleteAlbum(Texture _cTexture)
-    {
-        // The load handle is cleared on completion so a later SetAlbum does not try to stop a
+    private void OnCompleteAlbum(int _nRequest, Texture _cTexture)
+    {
+        // The slot was cleared, hidden or given another request since this load started.
+        if (_nRequest != m_nAlbumRequest)
+            return;
+
+        // The load handle is cleared on completion so a later cancel does not try to stop a
         // coroutine that has finished.
-        if (null != m_coLoadTexture)
-        {
-            m_coLoadTexture = null;
-        }
+        m_coLoadTexture = null;
+        m_eAlbumState = eAlbumState.Complete;
 
         if (null == m_textureAlbum)
             return;
